Invoices can be read one at a time by id, or as a filtered page. A client that already holds a handful of ids has to send one request per invoice. Please let callers POST a JSON array of invoice ids to `lookup`, next to the other invoice routes, and get one entry per distinct id in the order first given: the id, the status code a single read gives for it, and the invoice when there is one. An id that cannot be read must not spoil the others. Empty lists, blank ids and more than 50 distinct ids are answered with 400. Existing routes stay unchanged.

The controller offers two ways to read invoices. GetAsync takes one invoiceId from the route and hands it, with getInvoiceMapper and invoiceService.GetInvoice, to a shared helper. The collection action takes a parameter object and returns a page. Neither fits a client that already knows which invoices it wants, because the first answers for exactly one id and the second is a filtered list. With the ids A17, B20 and C3 in hand, such a client sends three GET requests and stitches the answers together itself.

What I want is an action that accepts the ids together and answers for each of them separately. The important word is separately. If B20 cannot be read, the caller still needs A17 and C3, and it needs to know which id went wrong. A plain list of invoices would silently drop B20, and failing the whole request would throw away two good answers. So each entry carries the id, a numeric status code and the invoice, with the invoice left null when there is none to give.

The simplest sound way to fill those entries is to run GetAsync once per id and execute the result it returns. That gives an HttpResponseMessage whose status is the one a single read produces, and TryGetContentValue pulls the InvoiceModel out without serialising and parsing it again. System.Net.Http is already imported, so that extension method is in reach. The lookup can then never disagree with the single read about what an id means.

The obvious alternative is to call invoiceService.GetInvoice and getInvoiceMapper directly in a loop. I reject it because the header comment says no action calls a service directly, and because I would have to repeat whatever the shared helper does to turn a service result into a status. Adding a bulk method to the service might save round trips to storage, but it reaches well beyond this controller and can come later behind the same route. The gain now is fewer HTTP requests, not fewer service calls.

I choose POST with the ids in the body over GET with a query string. Long lists fit badly in a URL, and there is a sharper reason: the single read owns the template {invoiceId} for GET, so a literal GET route called lookup would take over an id that happens to be spelled that way. As a POST it leaves that request alone, since the verb separates the two. The share action already uses the same arrangement, with a literal segment under HttpPost.

The ids run one after another, not through Task.WhenAll. All calls share one controller instance and one injected service, and the service probably holds a data context that does not tolerate overlapping use; that would have to be checked before anyone makes this parallel. Sequential work is also why a ceiling matters. I set it at 50 distinct ids, held in a constant so that the check and the message cannot drift apart. The cancellation token goes into executing each result; GetAsync takes no token, so a read already under way is not interrupted.

Input needs a little care because a body is looser than a route segment. A missing body arrives as null and an empty array has length zero; both get a 400, as does an array holding a null, empty or whitespace-only id. Repeated ids collapse before the limit is applied, so sending the same id 60 times is one lookup and not an error. The comparison is exact, so a17 and A17 count as two ids; whether they mean the same invoice is for the service to decide, not for this action.

Take the body ["A17","B20","A17"] where A17 exists and B20 does not. Today there is no lookup action to receive it, and the client sends a GET for each. With the new action the outer answer is 200 with two entries: A17 with status 200 and its invoice, then B20 with whatever status the single read gives, probably 404, and a null invoice. A body of 51 different ids gets a 400 saying that at most 50 invoices can be looked up, and no invoice is read at all.

Two limits deserve honesty. The entry reports the status but not any error text in the single read's response, which keeps its shape simple. And if GetAsync throws instead of returning an error result, the exception leaves the lookup as well and the whole request fails; I do not want to swallow unexpected faults as if they were per-invoice outcomes. The dependency on GetAsync's content being an InvoiceModel is easy to break unknowingly, so I note it on that action, and the header comment has to describe the new route too.

Tests should pin the order and the collapsing of duplicates, a mix of readable and unreadable ids, and the boundary: 50 distinct ids pass and 51 do not. They should cover null, empty and blank input and check that the service is never called in those cases. One more should send a GET for an invoice whose id is the word lookup and confirm that it still reaches the single read.

@@ -1,14 +1,18 @@
 /*
- * Exposes invoice endpoints under api/v1/invoices: a filtered, paged list, one invoice by id, and
- * a share action. Each action hands a mapper, a service method and the raw request input to a
+ * Exposes invoice endpoints under api/v1/invoices: a filtered, paged list, one invoice by id, a
+ * lookup of several invoices by id, and a share action. The lookup runs the single-invoice action
+ * once per id; every other action hands a mapper, a service method and the raw request input to a
  * base-class Execute or ExecuteAsync helper. The five type arguments follow the mapper's
  * signatures: MapParameter's input and output, then MapResult's input and output. So the mapper
  * turns API input into a service parameter, and the service result back into an API model. No
  * action calls a service directly, and the controller keeps no state beyond its injected
  * dependencies.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Jalnotec.Core.Attributes;
@@ -30,6 +34,9 @@
     [Route("api/v1/invoices")]
     public class InvoicesV1Controller : BaseApiController
     {
+        // The lookup reads its invoices one after another, so the number per request is bounded.
+        private const int MaxLookupIds = 50;
+
         private readonly IInvoiceService invoiceService;
         private readonly IGetInvoiceCollectionMapper getInvoiceCollectionMapper;
         private readonly IGetInvoiceMapper getInvoiceMapper;
@@ -65,6 +72,10 @@
             (this.getInvoiceCollectionMapper, this.invoiceService.GetInvoiceCollection, parameter);
         }
 
+        /// <summary>
+        /// LookupAsync runs this action for each id and reads the InvoiceModel from its response,
+        /// so a change of the returned model type has to be made there as well.
+        /// </summary>
         [Route("{invoiceId}", Name = "InvoiceV1")]
         [System.Web.Http.Description.ResponseType(typeof(InvoiceModel))]
         [HttpGet]
@@ -74,6 +85,47 @@
             // rather than a parameter object.
             return this.ExecuteAsync<IGetInvoiceMapper, string, GetInvoiceParameter, GetInvoiceResult, InvoiceModel>
             (this.getInvoiceMapper, this.invoiceService.GetInvoice, invoiceId);
+        }
+
+        /// <summary>
+        /// Reads several invoices in one request. Each distinct id gets its own entry with the
+        /// status of the single read, so an id that cannot be read does not affect the others.
+        /// </summary>
+        [HttpPost]
+        [Route("lookup")]
+        [System.Web.Http.Description.ResponseType(typeof(List<InvoiceLookupEntryModel>))]
+        public async Task<IHttpActionResult> LookupAsync([FromBody]string[] invoiceIds, CancellationToken cancellationToken)
+        {
+            if (invoiceIds == null || invoiceIds.Length == 0 || invoiceIds.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                return this.BadRequest("A list of non-blank invoice ids is required.");
+            }
+
+            var distinctIds = invoiceIds.Distinct().ToList();
+            if (distinctIds.Count > MaxLookupIds)
+            {
+                return this.BadRequest("At most " + MaxLookupIds + " invoices can be looked up in one request.");
+            }
+
+            var entries = new List<InvoiceLookupEntryModel>();
+            foreach (var invoiceId in distinctIds)
+            {
+                var actionResult = await this.GetAsync(invoiceId);
+                using (var response = await actionResult.ExecuteAsync(cancellationToken))
+                {
+                    // Leaves the invoice null when the response carries no InvoiceModel.
+                    InvoiceModel invoice;
+                    response.TryGetContentValue(out invoice);
+                    entries.Add(new InvoiceLookupEntryModel
+                    {
+                        InvoiceId = invoiceId,
+                        StatusCode = (int)response.StatusCode,
+                        Invoice = invoice
+                    });
+                }
+            }
+
+            return this.Ok(entries);
         }
 
         [HttpPost]
@@ -89,4 +141,16 @@
                 shareEntityModel);
         }
     }
+
+    /// <summary>
+    /// The outcome for one id of an invoice lookup; Invoice is null when the id cannot be read.
+    /// </summary>
+    public class InvoiceLookupEntryModel
+    {
+        public string InvoiceId { get; set; }
+
+        public int StatusCode { get; set; }
+
+        public InvoiceModel Invoice { get; set; }
+    }
 }
